A screen showing a freshly unlocked gift box cannot tell when the unlock animation has finished and the box has become clickable. Callers should be able to optionally pass a callback for that moment, so they can chain a hint or follow-up UI without polling. Existing two-argument calls must keep working.

Today PlayInitAnim, in the first-unlock case, plays m_startUnLuckAnimationName with the button non-interactable. OnAnimationComplete later switches track 0 to the looping idle animation and enables m_giftboxBtn. None of this is visible outside the component. Besides PlayOpenAnim's onCompleted, the only callback it offers is m_onGiftboxClickedEvent, which fires on a click. A popup that wants to react the moment the box becomes usable has nothing to hook onto. It would have to guess the animation length or watch the button.

I want to add an optional trailing Action parameter to PlayInitAnim, defaulting to null, and keep it in a private field. OnAnimationComplete invokes it in the branch that handles the unlock animation, right after the button is enabled. A public event, like m_onGiftboxClickedEvent, would be the other obvious route. But this notification belongs to one particular init call, not to the component's lifetime, and PlayOpenAnim already uses the per-call callback style. The existing call with two arguments, PlayInitAnim(!show, isFirstShow), still compiles, and nothing changes for it.

Several edge cases matter. OnAnimationComplete is attached on every PlayInitAnim call and can run more than once, so the field is cleared before the callback is invoked. The callback then runs at most once, and it can safely call PlayInitAnim again from inside. Each PlayInitAnim call overwrites the field. When the call is not a first unlock, either because the box is locked or because it goes straight to idle, the field is set to null. A callback left pending from an earlier unlock that was interrupted therefore never fires at the wrong time. In the direct idle case the callback is not called at all, and the doc comment says so.

Two examples show the difference. With PlayInitAnim(false, true, cb), today nothing is reported when the unlock animation ends. With the new code, cb runs exactly once, after idle is playing and the button is interactable. With PlayInitAnim(false, false, cb), the stored callback is null and cb never runs, and the behaviour is the same as now. A test should check that cb runs once per unlock, that it runs after interactable becomes true, and that a later PlayInitAnim call discards an earlier pending callback.

@@ -62,13 +62,20 @@
         }
 
         /// <summary>
+        /// Callback from the latest first-unlock PlayInitAnim call; runs once when the unlock animation ends.
+        /// </summary>
+        Action m_onUnlockCompleted;
+
+        /// <summary>
         /// The button starts non-interactable and only the already-unlocked, non-first case
         /// re-enables it straight away. Locked: entry animation, box inactive, no-ads object shown.
-        /// First unlock: unlock animation, still non-interactable until it completes. Otherwise:
-        /// looping idle.
+        /// First unlock: unlock animation, still non-interactable until it completes, after which
+        /// onUnlockCompleted runs once. Otherwise: looping idle and onUnlockCompleted is not called.
+        /// Each call drops any callback still pending from an earlier call.
         /// </summary>
-        public void PlayInitAnim(bool isLocked, bool isFirstUnlock)
+        public void PlayInitAnim(bool isLocked, bool isFirstUnlock, Action onUnlockCompleted = null)
         {
+            m_onUnlockCompleted = (!isLocked && isFirstUnlock) ? onUnlockCompleted : null;
             string animationName = m_entryLuckAnimationName;
             bool isLooping = false;
             
@@ -145,6 +152,12 @@
                 {
                     m_giftboxBtn.interactable = true;
                 }
+                var onUnlockCompleted = m_onUnlockCompleted;
+                m_onUnlockCompleted = null;
+                if (onUnlockCompleted != null)
+                {
+                    onUnlockCompleted();
+                }
              
             }
             gameObject.SetActive(true);
